Stacks of the same item do not combine properly in the chest window. Dragging one onto another is refused outright when the sum reaches or passes the bag limit, even if the target still has room. Ctrl+press can start a new stack in an earlier empty slot while a partial stack of the same item sits further along. Slots are scarce, so this wastes them. A dropped stack should fill the target up to the limit and leave the rest in its source, and a source emptied this way should read as empty on either side. Ctrl+press should top up existing stacks before using empty slots.

The window moves items in two ways, and the two disagree about when a stack is full. The release handlers merge a dragged stack only when howerItem.NoOfItem plus noOfSelectedItem is strictly below HUDBagPack.BAG_MAX_LIMIT. The Ctrl+press handlers work out how much room the target has and move that much, so they can bring a slot to exactly the limit. The same two stacks can therefore combine by one gesture and not by the other.

The drag case is the more visible one. Take a target that is 5 units below the limit and a held stack of 30. The present condition compares limit plus 25 with the limit, fails, and adds all 30 units back to lastSelect. The player sees nothing happen, although the target had room for 5. A target 4 below the limit with exactly 4 units held is refused as well, because a sum equal to the limit is not below it.

Under the new rule the first drop moves 5 units, leaves the target at the limit and returns 25 to the source. The second moves all 4, and the source ends at zero. A drop whose sum is below the limit still moves everything, so the merges that work today give the same counts.

The Ctrl+press case is about order rather than arithmetic. Both handlers run one Find whose predicate accepts either a matching stack with room or an empty slot, and Find returns the first slot in list order that passes. If chest slot 0 is empty and slot 3 holds 10 of the item, Ctrl+press on a stack of 20 picks slot 0, because being empty is enough. The chest ends up with stacks of 20 and 10 where one of 30 would do, assuming the limit is at least 30.

I want two searches in sequence: first a started stack of the same item with room, and only when there is none, an empty slot. With the same input, slot 3 is found first and goes to 30, and slot 0 stays free. If slot 3 is 5 below the limit and 30 units are sent, 5 go there and the next round finds slot 0 for the other 25. A single search with a cleverer predicate cannot express this, since a predicate sees one slot at a time and cannot know that a better one follows.

Sorting the lists so that partial stacks come first is another option, but I reject it. The index of a slot in inventoryItems carries meaning, because the bag rule is written in terms of it, so the order of that list has to stay as it is.

The merge decision stands in four places, two per release handler, and the transfer loop stands in two. Correcting each copy separately is possible, but the copies have already drifted: the inventory handler resets a source that reaches zero to a blank HUDItem, while the chest handler leaves it at zero with its old data. I prefer one method for the held merge and one for the transfer, so that both sides follow the same rule.

For the held merge, the number of units to move is the target's free room clamped between zero and noOfSelectedItem. The lower bound matters if a saved slot ever holds more than the limit: the room would then be negative, and without the clamp a drop would take units out of the target. With it such a target simply takes nothing, and every held unit goes back to the source.

The arithmetic on the source relies on lastSelect already showing its original count minus the held units. The present refusal branch relies on the same thing when it adds noOfSelectedItem back, so I keep that convention and add back only the units that did not move. For a right-button drag of 1 unit from a stack of 10, the source shows 9. If the target has room it stays at 9, and if the target is full it returns to 10.

The blank reset then applies wherever the source ends at zero, including a source in the chest. That is a small difference on the chest side, and it is a wanted one: a slot with no units should not keep the identity of the item that left it. The check runs after the remainder is returned, so a source that gets anything back keeps its item. Swaps and placements on an empty slot take other branches, and I leave those alone.

The bag rule needs care in the transfer from the chest. Today a matching partial stack qualifies at any inventory index, and only empty slots are limited: below FirstBagSize for first-bag types, or from SECOND_BAG_START up to the end of the unlocked second bag for the others. I keep that distinction by letting the caller supply the test for empty slots. The chest has no bag rule, so its test accepts every empty slot, while the inventory one asks whether the item's type may sit at that index.

The search for started stacks also has to exclude empty slots explicitly. A slot drained by Ctrl+press only has its count set to zero, so it probably still carries its old type and id. Without the exclusion it would pass as a partial stack with room and be preferred over a real one. Worse, in the inventory it could be used outside the range that the bag rule allows for empty slots.

The toasts keep their wording and their condition: they appear only when nothing moved at all. If some units move and the targets then run out, the source keeps the remainder silently, as it does now. The transfer can report this by comparing what is left with the source's count before writing it back. The loop always ends, because each round either uses up the chunk or fills a slot to the limit, which takes that slot out of both searches.

Chest.cs passes its save strings and a callback to openChest, and neither the form of those strings nor the callback changes; only the distribution of units across slots can differ. Tests should pin down a drop that overflows, a drop that lands exactly on the limit, a drop on a full stack, and a chest source emptied by a merge. For Ctrl+press they should cover an empty slot ahead of a partial stack in both directions, a second-bag type that must not land in an empty first-bag slot, and a partial transfer. In every case the total number of units across both grids should stay the same.

@@ -6,7 +6,8 @@
  * UIEventTrigger. Update turns a press held past longPress into a pick-up, moves the held stack
  * with the mouse and samples the Ctrl, Shift and right-button state. The release handlers then
  * merge, swap, split or return the held stack, and Ctrl+press moves a whole stack to the other
- * side.
+ * side. Both ways fill a stack of the same item up to HUDBagPack.BAG_MAX_LIMIT: a drag leaves the
+ * rest in its source slot, and Ctrl+press goes on to further stacks and then to empty slots.
  */
 using System;
 using System.Collections.Generic;
@@ -159,35 +160,8 @@
 					pressedItem = item;
 					// Ctrl+press moves the slot's whole stack into the chest.
 					if (ctrlClicked && item.NoOfItem > 0) {
-						bool isTransfered = false;
-						int chunk = item.NoOfItem;
-						while (chunk > 0) {
-							// List order decides which slot fills next: the first chest slot that
-							// holds the same item with room left, or that is empty.
-							HUDItem targetSlot = chestItem.Find ((obj) => {
-								return (((obj.itemType.Equals (item.itemType) && obj.itemId.Equals (item.itemId)) && obj.NoOfItem < HUDBagPack.BAG_MAX_LIMIT) || (obj.isEmpty));
-							});
-							if (targetSlot == null) {
-								break;
-							}
-							// Moves at most the room left under BAG_MAX_LIMIT. For example, 30
-							// units sent to a slot with room for 5 move 5 units, and the other 25
-							// go round the loop to the next slot.
-							int size = (targetSlot.NoOfItem + chunk > HUDBagPack.BAG_MAX_LIMIT ? HUDBagPack.BAG_MAX_LIMIT - targetSlot.NoOfItem : chunk);
-							if (targetSlot.isEmpty) {
-								targetSlot.setSavaString (item.getSaveString ());
-								targetSlot.NoOfItem = size;
-							} else {
-								targetSlot.NoOfItem += size;
-							}
-							chunk -= size;
-							isTransfered = true;
-						}
-						// The source keeps the units still left in the chunk when the targets ran out
-						// partway.
-						if (isTransfered) {
-							item.NoOfItem = chunk;
-						} else {
+						// The chest has no bag rule, so any empty slot there may take units.
+						if (!transferStack (item, chestItem, (obj) => true)) {
 							// Nothing moved because no chest slot qualified, so the source is left
 							// as it was.
 							MessageToast.intance.showToast ("All chest bag  is Full !!", 2, 0.5f, 0.25f);
@@ -235,23 +209,10 @@
 												}
 											}
 											var hoverData = howerItem.getSaveString ();
-											// Same item: the stacks merge when the sum stays below
-											// BAG_MAX_LIMIT. A sum equal to or above the limit is
-											// refused, and the held units are added back to the
-											// source.
+											// Same item: the target fills up to BAG_MAX_LIMIT and the
+											// source gets back the units that found no room.
 											if (howerItem.itemType.Equals (lastSelect.itemType) && howerItem.itemId.Equals (lastSelect.itemId)) {
-												if (howerItem.NoOfItem + noOfSelectedItem < HUDBagPack.BAG_MAX_LIMIT) {
-													howerItem.NoOfItem += noOfSelectedItem;
-													// A source emptied by the merge is reset to a blank
-													// HUDItem so that it reads as empty.
-													if (lastSelect.NoOfItem == 0) {
-														lastSelect.setSavaString (JsonUtility.ToJson (new HUDItem ()));
-													}
-												} else {
-													lastSelect.NoOfItem += noOfSelectedItem;
-
-												}
-
+												mergeHeldStack (howerItem);
 											} else {
 												// Different item, or an empty target on a plain
 												// drag: the slots swap. The target takes the held
@@ -287,15 +248,7 @@
 									}
 									var hoverData = howerItem.getSaveString ();
 									if (howerItem.itemType.Equals (lastSelect.itemType) && howerItem.itemId.Equals (lastSelect.itemId)) {
-										if (howerItem.NoOfItem + noOfSelectedItem < HUDBagPack.BAG_MAX_LIMIT) {
-											howerItem.NoOfItem += noOfSelectedItem;
-											if (lastSelect.NoOfItem == 0) {
-												lastSelect.setSavaString (JsonUtility.ToJson (new HUDItem ()));
-											}
-										} else {
-											lastSelect.NoOfItem += noOfSelectedItem;
-
-										}
+										mergeHeldStack (howerItem);
 									} else {
 										howerItem.setSavaString (selectedItem);
 										selectedItem = string.Empty;
@@ -381,42 +334,10 @@
 					// Ctrl+press on a chest slot moves its stack into the inventory copy and obeys
 					// the bag rule.
 					if (ctrlClicked && item.NoOfItem > 0) {
-						bool isTransfered = false;
 						bool firstBag = HUDItem.firstBagTypes.Contains (item.itemType);
-						var firstBagLimit = HUDBagPack.intance.FirstBagSize ;
-						var secondBagLimit = HUDBagPack.SECOND_BAG_START + HUDBagPack.intance.SecondBagSize;
-						int chunk = item.NoOfItem;
-						while (chunk > 0) {
-							HUDItem targetSlot = null;
-							if (firstBag) {
-								targetSlot = inventoryItems.Find ((obj) => {
-									// A matching partial stack qualifies anywhere in the
-									// inventory. An empty slot qualifies only below FirstBagSize
-									// for first-bag types, or inside the unlocked second-bag range
-									// for other types.
-									return (((obj.itemType.Equals (item.itemType) && obj.itemId.Equals (item.itemId)) && obj.NoOfItem < HUDBagPack.BAG_MAX_LIMIT) || (obj.isEmpty && inventoryItems.IndexOf (obj) < firstBagLimit));
-								});
-							} else {
-								targetSlot = inventoryItems.Find ((obj) => {
-									return (((obj.itemType.Equals (item.itemType) && obj.itemId.Equals (item.itemId)) && obj.NoOfItem < HUDBagPack.BAG_MAX_LIMIT) || (obj.isEmpty && inventoryItems.IndexOf (obj) >= HUDBagPack.SECOND_BAG_START && inventoryItems.IndexOf (obj) < secondBagLimit));
-								});
-							}
-							if (targetSlot == null) {
-								break;
-							}
-							int size = (targetSlot.NoOfItem + chunk > HUDBagPack.BAG_MAX_LIMIT ? HUDBagPack.BAG_MAX_LIMIT - targetSlot.NoOfItem : chunk);
-							if (targetSlot.isEmpty) {
-								targetSlot.setSavaString (item.getSaveString ());
-								targetSlot.NoOfItem = size;
-							} else {
-								targetSlot.NoOfItem += size;
-							}
-							chunk -= size;
-							isTransfered = true;
-						}
-						if (isTransfered) {
-							item.NoOfItem = chunk;
-						} else {
+						// A matching partial stack qualifies anywhere in the inventory; the bag rule
+						// limits only which empty slots may be filled.
+						if (!transferStack (item, inventoryItems, (obj) => isAllowedInBag (item.itemType, inventoryItems.IndexOf (obj)))) {
 							// The toast names the bag that the item's type belongs to.
 							MessageToast.intance.showToast ("Your " + (firstBag ? "First" : "Second") + " Bag inventory is Full !!", 2, 0.5f, 0.25f);
 						}
@@ -458,11 +379,7 @@
 										}
 										var hoverData = howerItem.getSaveString ();
 										if (howerItem.itemType.Equals (lastSelect.itemType) && howerItem.itemId.Equals (lastSelect.itemId)) {
-											if (howerItem.NoOfItem + noOfSelectedItem < HUDBagPack.BAG_MAX_LIMIT) {
-												howerItem.NoOfItem += noOfSelectedItem;
-											} else {
-												lastSelect.NoOfItem += noOfSelectedItem;
-											}
+											mergeHeldStack (howerItem);
 										} else {
 											howerItem.setSavaString (selectedItem);
 											selectedItem = string.Empty;
@@ -486,11 +403,7 @@
 									}
 									var hoverData = howerItem.getSaveString ();
 									if (howerItem.itemType.Equals (lastSelect.itemType) && howerItem.itemId.Equals (lastSelect.itemId)) {
-										if (howerItem.NoOfItem + noOfSelectedItem < HUDBagPack.BAG_MAX_LIMIT) {
-											howerItem.NoOfItem += noOfSelectedItem;
-										} else {
-											lastSelect.NoOfItem += noOfSelectedItem;
-										}
+										mergeHeldStack (howerItem);
 									} else {
 										howerItem.setSavaString (selectedItem);
 										selectedItem = string.Empty;
@@ -560,6 +473,23 @@
 		onChestUIClose = onend;
 		OnLoadItem (citem);
 	}
+
+	/// <summary>
+	/// Drops the held units on a target that holds the same item. The target fills up to
+	/// BAG_MAX_LIMIT, and the units without room go back to lastSelect, whose count Update has
+	/// already lowered by the held units.
+	/// </summary>
+	void mergeHeldStack (HUDItem target) {
+		// The lower bound keeps a target above the limit from losing units.
+		int size = Mathf.Clamp (HUDBagPack.BAG_MAX_LIMIT - target.NoOfItem, 0, noOfSelectedItem);
+		target.NoOfItem += size;
+		lastSelect.NoOfItem += noOfSelectedItem - size;
+		// A source emptied by the merge is reset to a blank HUDItem so that it reads as empty.
+		if (lastSelect.NoOfItem == 0) {
+			lastSelect.setSavaString (JsonUtility.ToJson (new HUDItem ()));
+		}
+	}
+
 	public void closeChest(){
 		// A stack still dragged goes back to its slot before the slots are saved.
 		if (isItemSelected) {
@@ -621,6 +551,52 @@
 		isRightClick = Input.GetMouseButton (1);
 		isShiftClicked = (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift));
 
+	}
+
+	/// <summary>
+	/// Moves as much of the source stack as fits into the target slots. The source keeps the units
+	/// left over when the targets run out partway. Returns false, with the source left as it was,
+	/// when no slot qualified.
+	/// </summary>
+	bool transferStack (HUDItem source, List<HUDItem> targets, Predicate<HUDItem> canUseEmpty) {
+		int chunk = source.NoOfItem;
+		while (chunk > 0) {
+			HUDItem targetSlot = findTargetSlot (source, targets, canUseEmpty);
+			if (targetSlot == null) {
+				break;
+			}
+			// For example, 30 units sent to a slot with room for 5 move 5 units, and the other 25
+			// go round the loop to the next slot.
+			int size = Mathf.Min (chunk, HUDBagPack.BAG_MAX_LIMIT - targetSlot.NoOfItem);
+			if (targetSlot.isEmpty) {
+				targetSlot.setSavaString (source.getSaveString ());
+				targetSlot.NoOfItem = size;
+			} else {
+				targetSlot.NoOfItem += size;
+			}
+			chunk -= size;
+		}
+		if (chunk == source.NoOfItem) {
+			return false;
+		}
+		source.NoOfItem = chunk;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the first started stack of the source's item with room left. Only when there is none
+	/// does it pick the first empty slot that canUseEmpty accepts; null means that neither exists.
+	/// </summary>
+	HUDItem findTargetSlot (HUDItem source, List<HUDItem> targets, Predicate<HUDItem> canUseEmpty) {
+		HUDItem targetSlot = targets.Find ((obj) => {
+			return !obj.isEmpty && obj.itemType.Equals (source.itemType) && obj.itemId.Equals (source.itemId) && obj.NoOfItem < HUDBagPack.BAG_MAX_LIMIT;
+		});
+		if (targetSlot == null) {
+			targetSlot = targets.Find ((obj) => {
+				return obj.isEmpty && canUseEmpty (obj);
+			});
+		}
+		return targetSlot;
 	}
 
 	public void LateUpdate(){
@@ -686,6 +662,17 @@
 		UpdateUnloackedBagsBG ();
 	}
 
+	/// <summary>
+	/// Bag rule for an inventory index: first-bag types belong below FirstBagSize, and all other
+	/// types belong in the unlocked second-bag range.
+	/// </summary>
+	bool isAllowedInBag (string itemType, int index) {
+		if (HUDItem.firstBagTypes.Contains (itemType)) {
+			return index < HUDBagPack.intance.FirstBagSize;
+		}
+		return index >= HUDBagPack.SECOND_BAG_START && index < HUDBagPack.SECOND_BAG_START + HUDBagPack.intance.SecondBagSize;
+	}
+
 	public void OnUnloadItem(){
 		for (int i = 0; i < inventoryItems.Count; i++) {
 			mainInventoryItems [i].setSavaString (inventoryItems [i].getSaveString ());
